The upload dialog gives no sign of how much data is waiting to be sent. When it opens, the user cannot tell whether there are any export files at all. During a long transfer nothing shows which file is being sent or how many are left. When the upload directory is empty, Start writes only the start and end lines, which looks like a silent failure. Afterwards, the log does not say how many files are still on disk after errors or an aborted run.

The dialog should show:
- the number of pending files when it opens,
- a running position during the transfer,
- an explicit note when there is nothing to send,
- the number of files that remain afterwards.

Today `bStart_Click` writes a start line to `eLog` and then walks `Directory.GetFiles(Config.Instance.UploadDir,"Term*")` inside an inner try. It uploads each file and deletes it only when the reply starts with "OK". After the loop it writes "---", the success and error counts when they are above zero, and the end time. `OdesilaniDatForm_Load` only picks the server address and reports a loopback IP. Nothing in the dialog ever looks at how many files are in the upload directory until the loop runs.

That leaves three visible gaps.

The first is the empty directory. If there are no "Term*" files, the foreach runs zero times, `OK` and `Chyba` stay 0, and both count lines are skipped. The log then shows only the start line, "---" and the end line. A user reading that cannot tell "nothing to send" from "something went wrong quietly".

The second is progress. `Uni.HttpUploadFile` is a blocking call, and the log line for a file is only written after its reply. While a slow upload is in flight, the user sees the wait cursor and nothing else.

The third is the end of a run. Unacknowledged files are deliberately kept for the next Start, and an exception ends the loop early, leaving the rest on disk. Yet the log never states how many files are still waiting, so the user has to count failures and guess at what the exception skipped.

I want one small, always-visible indicator rather than more noise in the log. So the form gets a status label between the log box and the buttons. To make room, the log box shrinks from 174 to 158 pixels of height, which puts its bottom edge at 200. The label goes at y 203 with a height of 18, ending at 221, which stays clear of the buttons at y 226. The designer code uses space indentation while the handlers use tabs, and I keep each style where it is.

The counting lives in one helper that I call both from Load and after a run. It reads the same directory with the same "Term*" pattern the loop uses, writes "Čeká na odeslání: N" into the label, and returns N. I keep the pattern identical on purpose, so the label and the upload can never disagree about which files count.

The directory might not exist or might be unreadable. The helper therefore catches the exception, puts the message into the label and returns -1. It must not throw from Load, where an exception would break opening the dialog. It also must not throw from the totals section of `bStart_Click`, which sits outside the inner try and only inside the try/finally that restores the cursor.

I considered computing the remaining count arithmetically, as the starting total minus `OK`, instead of reading the directory again. That is wrong after an exception, and also if something else drops a file in while the dialog is open. Re-reading the directory after the run is the honest number, and it is cheap.

In the loop, I first take the file array into a local, so its `Length` is known before the first upload. When it is empty, the log gets "Žádná data k odeslání." before the usual "---". A running counter feeds the label text "Odesílám i/N...". The label is refreshed explicitly on each pass, because the handler blocks the UI thread and the label would otherwise not repaint until the whole run ends.

The `GetFiles` call stays inside the inner try. An unreadable directory still lands in the existing catch and is still reported through `Uni.Nahlas`, exactly as now, and the comment about exceptions ending the loop remains true.

After the error count, and before the end-time line, the helper runs again. If it returns more than zero, the log gets "Zůstává k odeslání: N". Zero and -1 add nothing to the log; in the -1 case the label carries the error text instead. The existing lines keep their wording and order:
- the start line,
- the per-file lines,
- "---",
- the success and error counts,
- the end time.

The only additions are the empty-directory line and the remaining-count line, both placed where they read naturally. The relabelling of Storno and the focus handling are untouched.

In Load, the helper runs after the address is chosen and before the loopback check. The pending count is shown even when there is no network, which is exactly when a user most wants to know that data is piling up. Load's return into focus handling is unchanged.

One caveat: the main form creates the dialog once and keeps the instance, so Load probably fires only on the first display. On later openings, the label shows the count from the last run or first load. Since the directory only changes through this dialog or new exports, and the count is refreshed after every Start, I accept that for now rather than hooking another event.

Take a directory holding three "Term*" files where the second upload answers with an error text. Today the log shows three file lines, "---", "Úspěšně přeneseno: 2", "Chybné přenosy: 1" and the end line. With the new lines, the label shows "Čeká na odeslání: 3" on open and steps through "Odesílám 1/3..." to "Odesílám 3/3...". The log gains "Zůstává k odeslání: 1" just before the end line, and the label settles on "Čeká na odeslání: 1". An empty directory today gives start, "---", end. With the new lines it gives start, "Žádná data k odeslání.", "---", end, and the label reads "Čeká na odeslání: 0".

A test driving the form through the existing window helper should pin down several things:
- the empty-directory line appears and neither count line does;
- after a mixed run, the remaining count in the log equals the number of files left on disk;
- the label text matches that number.

A further case worth pinning is a missing upload directory. The dialog must still open, with the error shown in the label, and Start must still log the exception and the end line.

@@ -15,6 +15,7 @@
 	public class OdesilaniDatForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lStav;
 		private System.Windows.Forms.Button bStart;
 		private System.Windows.Forms.TextBox eLog;
 		private System.Windows.Forms.TextBox eCil;
@@ -44,6 +45,7 @@
 		private void InitializeComponent()
 		{
             this.label1 = new System.Windows.Forms.Label();
+            this.lStav = new System.Windows.Forms.Label();
             this.eCil = new System.Windows.Forms.TextBox();
             this.eLog = new System.Windows.Forms.TextBox();
             this.bStart = new System.Windows.Forms.Button();
@@ -67,9 +69,15 @@
             this.eLog.Location = new System.Drawing.Point(2, 42);
             this.eLog.Multiline = true;
             this.eLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.eLog.Size = new System.Drawing.Size(230, 174);
+            this.eLog.Size = new System.Drawing.Size(230, 158);
             this.eLog.Text = "";
             this.eLog.WordWrap = false;
+            // 
+            // lStav
+            // 
+            this.lStav.Location = new System.Drawing.Point(2, 203);
+            this.lStav.Size = new System.Drawing.Size(230, 18);
+            this.lStav.Text = "";
             // 
             // bStart
             // 
@@ -91,6 +99,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(234, 275);
             this.ControlBox = false;
+            this.Controls.Add(this.lStav);
             this.Controls.Add(this.bStorno);
             this.Controls.Add(this.bStart);
             this.Controls.Add(this.eLog);
@@ -120,8 +129,17 @@
 				{
 					// An exception ends the loop; files already handled keep their outcome, the
 					// rest stay on disk, and the totals below are still written.
-					foreach (string fn in Directory.GetFiles(Config.Instance.UploadDir,"Term*"))
+					string[] Soubory = Directory.GetFiles(Config.Instance.UploadDir,"Term*");
+					if (Soubory.Length == 0)
 					{
+						eLog.Text += "Žádná data k odeslání.\r\n";
+					}
+					int Poradi = 0;
+					foreach (string fn in Soubory)
+					{
+						Poradi++;
+						lStav.Text = $"Odesílám {Poradi}/{Soubory.Length}...";
+						lStav.Refresh();
 						// The file name is appended directly, so the address in eCil must end with
 						// "/".
 						Vysledek = Uni.HttpUploadFile(fn, eCil.Text.Trim() + "upload-put.php");
@@ -156,6 +174,11 @@
 				{
 					eLog.Text += $"Chybné přenosy: {Chyba}\r\n"; 
 				}
+				int Zbyva = ZobrazPocetCekajicich();
+				if (Zbyva > 0)
+				{
+					eLog.Text += $"Zůstává k odeslání: {Zbyva}\r\n";
+				}
 				eLog.Text += $"Konec přenosu v {DateTime.Now}.\r\n";
 				eLog.SelectionStart = eLog.Text.Length;
 				eLog.ScrollToCaret();
@@ -170,6 +193,24 @@
 			}
 		}
 
+		// Shows how many "Term*" files wait in Config.Instance.UploadDir and returns the count,
+		// or -1 when the directory cannot be read.
+		private int ZobrazPocetCekajicich()
+		{
+			int Pocet;
+			try
+			{
+				Pocet = Directory.GetFiles(Config.Instance.UploadDir,"Term*").Length;
+				lStav.Text = $"Čeká na odeslání: {Pocet}";
+			}
+			catch (Exception ex)
+			{
+				Pocet = -1;
+				lStav.Text = $"Adresář s daty nelze načíst: {ex.Message}";
+			}
+			return Pocet;
+		}
+
 		private void bStorno_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -189,6 +230,8 @@
 				eCil.Text = Config.Instance.WebServerInternet;			
 			}
 
+			ZobrazPocetCekajicich();
+
 			// A loopback address means no network; Start stays enabled, but focus goes to Storno.
 			if (IPAdresa.StartsWith("127."))
 			{
